The request log line is described as ten space-separated fields, but it cannot be split that way. The UTC timestamp is written in the invariant culture's general format, which puts a space between the date and the time. A request with an empty user name leaves an empty field, so two spaces appear in a row. Anything that splits these lines on spaces gets the columns shifted. Every line should split into exactly ten fields, with an unambiguous sortable UTC timestamp and "-" for any missing value. The log should also say once which column is which.

Today `GetLogEntry` builds the line with one `string.Format` call and a template of ten placeholders separated by single spaces. The comment above it promises ten space-separated fields and says that `InvariantCulture` keeps dates and numbers in one format. That is true, but the single format it picks for `DateTime.UtcNow` is the invariant general pattern. That pattern writes month/day/year, then a space, then the time. The first "field" is therefore two tokens, and every later column shifts right by one for anyone who splits the line on spaces.

The second break is the user name. `request.Parameters.UserName` goes into the template as it stands. When that value formats to an empty string, the line gets two spaces next to each other. A naive split then yields an empty token, and a split that collapses repeated whitespace loses the column entirely. `GetStem` already guards against this for the variable list: its comment says an empty list yields "-" so the line keeps its field positions. The same rule was applied to only two of the other fields, the request type and the error code, so the guarantee covers only three columns of ten.

Here is a concrete example. Take a request handled on a binding at 0.0.0.0 port 161 from sender 10.0.0.7, for one variable 1.3.6.1.2.1.1.1.0, with an empty user name and a response. The present lines give roughly "03/14/2024 09:26:53 0.0.0.0 GetRequestPdu 1.3.6.1.2.1.1.1.0 161  10.0.0.7 NoError V3 3.5123". The timestamp takes two tokens and there is a double space before the sender. Depending on how it is split, a reader sees eleven tokens, or ten shifted ones, instead of the right ten. The exact type and version names are probably as shown, since they come from the enums' own `ToString`.

With the new lines, the same request gives "2024-03-14T09:26:53.123Z 0.0.0.0 GetRequestPdu 1.3.6.1.2.1.1.1.0 161 - 10.0.0.7 NoError V3 3.5123". That is exactly ten tokens. The timestamp is ISO 8601 with milliseconds and a literal Z, so it sorts as text, needs no locale to read, and states that it is UTC. The old general pattern silently dropped sub-second precision and never said which zone it was in.

I want one rule for every field rather than patching the two known cases separately. A small `FormatField` helper takes any value and formats it with `Convert.ToString` under `InvariantCulture`. It returns "-" when the text is null, empty or whitespace, trims it, and replaces any whitespace left inside with an underscore. `Convert.ToString(object, IFormatProvider)` follows the same path `string.Format` takes for a single argument: `IConvertible` and `IFormattable` values get the provider, and everything else uses `ToString`. The address, port, request type, version and elapsed milliseconds therefore print exactly as before. Only blanks and embedded spaces change.

The response error code already had its own "-" through `?.` and `??`. I keep the null-conditional so a missing response becomes a boxed null, and `FormatField` turns that into "-". The enum still prints through its own name, as the explicit `ToString()` did. The Unknown request type also keeps its "-" from the explicit comparison, because `SnmpType.Unknown` formats to a real word and the field helper would not blank it on its own. I deliberately leave `context.Sender.Address` unguarded: the pipeline presumably always has a sender when it logs, and null-hardening is not what this change is about.

I build the line as an array of ten formatted strings joined by single spaces instead of keeping the format template. This makes "ten fields, one space apart" true by construction: no argument can introduce its own separator, and the field order sits next to a named list of columns. That list, `FieldNames`, feeds a one-time "#Fields:" line in the style of W3C extended logs. Someone reading or parsing the log then learns the column order from the log itself, not from a comment in the source. I considered quoting fields that contain spaces instead. Quoting would force every consumer to implement a quote-aware splitter, and none of these values should ever contain meaningful spaces, so substitution is the simpler contract.

The header has to be written at most once, and the pipeline may call `Log` from several threads at once. I use an int flag with `Interlocked.CompareExchange`, which needs the `System.Threading` import. Only the caller that flips the flag from 0 to 1 writes the header. The flag is an instance field, but the plugin holds a single static `Logger`, so in practice the header appears once per process. The check sits inside the `IsInfoEnabled` branch. When Info output is off, nothing is formatted or written, and the header comes out before the first request line that actually is written.

`GetStem` stays as it is. Object identifiers format as dots and digits, so they cannot contain spaces. Its "-" for an empty list already fits the new rule, and running each id through `FormatField` would add work for no gain. The elapsed time still comes from `DateTime.Now` minus `context.CreatedTime`. That value is probably stamped in local time by the library, and switching either side to UTC would risk a skew of hours, so the computation is untouched and only its formatting passes through the helper.

Comments need to follow the code. The file header should mention the header line and the fact that no field holds a space. The comment in `GetLogEntry` should point at the named column list and at the helper, instead of listing the order in prose that can drift from the code. The `IsInfoEnabled` comment remains true.

Callers are unaffected. `Debug`, `Error`, `Fatal`, `Info`, `Trace` and `Warn` still pass straight through to NLog. `Log(ISnmpContext)` keeps its signature, which the pipeline calls after each request. The only visible differences are in the text of the Info lines: the timestamp format, "-" in place of blanks and underscores for inner whitespace, and the single "#Fields:" line.

A test should feed a context with an empty user name and no response through the private builder, or through a captured NLog target. It should assert that the line splits into exactly ten tokens, that the sixth and eighth are "-", and that the first parses with the round-trip pattern as a UTC instant. A second test should call `Log` twice, or concurrently, and check that exactly one line starts with "#Fields:" and that it names ten columns in the same order as the entries. A third case should give a value with an inner space and expect underscores in its place.

@@ -1,13 +1,15 @@
 /*
  * Adapts the SharpSnmpLib pipeline's ILogger interface to an NLog logger, so each level method
  * passes its message or exception straight through to the matching NLog call. Log writes one Info
- * line for each SNMP request context. GetLogEntry builds that line, and GetStem supplies its list
- * of variable ids.
+ * line for each SNMP request context, preceded once by a "#Fields:" line naming the columns.
+ * GetLogEntry builds each line from ten fields that are never blank and never hold a space, so
+ * the line always splits into the same columns; GetStem supplies its list of variable ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
 using Lextm.SharpSnmpLib.Pipeline;
@@ -58,29 +60,40 @@
             // off.
             if (_logger.IsInfoEnabled)
             {
+                // Only the first caller to flip the flag writes the column header, even when
+                // several requests are logged at once.
+                if (Interlocked.CompareExchange(ref _headerWritten, 1, 0) == 0)
+                {
+                    _logger.Info(FieldsHeader);
+                }
+
                 _logger.Info(GetLogEntry(context));
             }
         }
 
         private static string GetLogEntry(ISnmpContext context)
         {
-            // Ten space-separated fields, in order: UTC time, bound address, request type or "-"
-            // when Unknown, variable ids, bound port, user name, sender address, response error
-            // code or "-" when there is no response, version, and milliseconds since the context
-            // was created; InvariantCulture keeps dates and numbers in one format whatever the
-            // machine locale.
-            return string.Format(CultureInfo.InvariantCulture,
-                                     "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}",
-                                     DateTime.UtcNow,
-                                     context.Binding.Endpoint.Address,
-                                     context.Request.TypeCode() == SnmpType.Unknown ? "-" : context.Request.TypeCode().ToString(),
-                                     GetStem(context.Request.Pdu().Variables),
-                                     context.Binding.Endpoint.Port,
-                                     context.Request.Parameters.UserName,
-                                     context.Sender.Address,
-                                     context.Response?.Pdu().ErrorStatus.ToErrorCode().ToString() ?? "-",
-                                     context.Request.Version,
-                                     DateTime.Now.Subtract(context.CreatedTime).TotalMilliseconds);
+            // Ten fields in the order named by FieldNames, joined by single spaces. Each value goes
+            // through FormatField, so none is blank or holds a space; the request type is "-" when
+            // Unknown and the error code is "-" when there is no response. The time is UTC in
+            // ISO 8601 with milliseconds, and elapsed is milliseconds since the context was created.
+            var request = context.Request;
+            var type = request.TypeCode();
+            var fields = new[]
+            {
+                FormatTimestamp(DateTime.UtcNow),
+                FormatField(context.Binding.Endpoint.Address),
+                type == SnmpType.Unknown ? "-" : FormatField(type),
+                GetStem(request.Pdu().Variables),
+                FormatField(context.Binding.Endpoint.Port),
+                FormatField(request.Parameters.UserName),
+                FormatField(context.Sender.Address),
+                FormatField(context.Response?.Pdu().ErrorStatus.ToErrorCode()),
+                FormatField(request.Version),
+                FormatField(DateTime.Now.Subtract(context.CreatedTime).TotalMilliseconds)
+            };
+
+            return string.Join(" ", fields);
         }
 
         private static string GetStem(ICollection<Variable> variables)
@@ -106,9 +119,50 @@
             return result.ToString();
         }
 
+        private static string FormatTimestamp(DateTime utc)
+        {
+            // Sortable, unambiguous and free of spaces, unlike the invariant general pattern.
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatField(object value)
+        {
+            // A missing or blank value becomes "-" and any whitespace inside becomes "_", so every
+            // field occupies exactly one space-separated column.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "-";
+            }
+
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text.Trim())
+            {
+                result.Append(char.IsWhiteSpace(c) ? '_' : c);
+            }
+
+            return result.ToString();
+        }
+
         /// <summary>
         /// One NLog logger per instance, named the same as Plugin.LogName.
         /// </summary>
         readonly NLog.Logger _logger = LogManager.GetLogger("Plugin.Ntcip");
+
+        /// <summary>
+        /// Column names of each request line, in the order GetLogEntry writes them.
+        /// </summary>
+        static readonly string[] FieldNames =
+        {
+            "time", "address", "type", "variables", "port",
+            "user", "sender", "error", "version", "elapsed-ms"
+        };
+
+        static readonly string FieldsHeader = "#Fields: " + string.Join(" ", FieldNames);
+
+        /// <summary>
+        /// Set to 1 once the column header has been written by this instance.
+        /// </summary>
+        int _headerWritten;
     }
 }
